While the player has not yet chosen a start region, the HUD is reduced to its start hint and the source billboards are switched off. That pair is fixed, so any other panel a scene has open at that moment stays on screen and competes with the hint. Let each scene name further panels to be kept off during this wait. Once the region is chosen, the panels that were on should come back, and those that were off should stay off. The HUD itself must always remain. Scenes that name nothing should behave exactly as they do now.

The wait for a start region is handled in ShowHideUIForGameStart. It fetches the HUD and passes it the show flag, then fetches the InGame_SourceBillboard panel and sets its game object active or inactive to match. Those are the only two panels it knows. Anything else that is open when the wait begins is simply left alone, because nothing in the method lets a scene say otherwise.

The component already has a place for this kind of choice. The music connections and the two start hint keys are public fields with defaults, and the tutorial and the sixth scenario put their own hint keys there. A scene can therefore word its start hint, but cannot clear the screen around it. A further public field of UIPanelType values, empty by default, fits that pattern and needs no new way of configuring a scene.

I could instead write more panel types into the method beside the billboard. That would change every scene at once, and which panels are in the way is a matter for the individual scene. Passing the list as an argument is no better: GameManager calls the method with false and WorldManager calls it with true, so both would have to know the scene's list and agree on it. Keeping the signature as it is leaves both calls untouched.

The billboard's treatment cannot just be repeated for the named panels. It gets SetActive(show) whatever its earlier state, which suits a panel that belongs on screen during play. A scene might name a panel that the player has not opened, and switching that on after the choice would pop up something nobody asked for. So I remember which of the named panels are active when they are switched off, and only those are switched on again.

Take a scene that names InGame_Ability and InGame_TutorialHint, with the first active and the second inactive when the method is called with false. Today the HUD gets false, the billboard goes inactive, and the InGame_Ability panel stays active. With the new behaviour that panel goes inactive as well and is the single remembered entry, while the other is skipped because its activeSelf is already false. On the later call with true, the first becomes active again, the second stays inactive, and the remembered list is empty.

With the default empty list, the call with false loops over nothing and the call with true releases nothing. The HUD and billboard calls stay first and unchanged, so such a scene gets the same two effects as today. That includes a call with true that no call with false came before: the billboard is still switched on unconditionally, which is why I leave it out of the remembering scheme instead of folding it in.

Two entries in a scene's list deserve thought. If it names the HUD, switching that off would take the start hint with it and defeat the purpose of the wait, so that type is passed over. If it names the billboard, nothing odd happens: the existing code has already made it inactive by the time the named panels are visited, so it is not remembered, and the existing code switches it on again later.

The method may also be called with false twice in a row. On the second pass a panel switched off earlier is inactive and is skipped, but its entry remains, so it still comes back. If something has reactivated it in between, it is switched off again without being entered twice. A type named twice in the list is harmless for the same reason. A named panel that does not exist gives null from GetPanel, presumably as with the billboard, and is passed over.

Reset needs care. If a game is reset during the wait and I only emptied the remembered list, the panels would be left inactive; the next wait would then take them for panels that had been off, and they would never return. So Reset releases them, which switches them on and empties the list. Initialize does the same, and on its first run there is nothing to release. A remembered panel may have been destroyed meanwhile, and Unity's null comparison covers that before its game object is touched.

There is a limit I accept. The named panels are visited when the method is called, so a panel first opened later in the wait is not caught. Catching it would mean hooking into how panels are shown in general, which is far more than a scene option should do. I also use SetActive, as the billboard does, and do not close the panel, because closing may lose its state. Whether an inactive panel still counts as one that stops the game time has to be checked in the base class, so for now a scene should not name such a panel.

The remembered panels are not something to save. They only describe the short stretch before the region is chosen, and they are references to live objects. I leave them private and out of the serialized data, so saved games keep their present form.

A test should set up a scene with one active and one inactive named panel and check both after a call with false and again after a call with true. It should repeat the call with false before the release, and reset in the middle of the wait, checking each time that the first panel ends up active. Further cases are the HUD named in the list, which must stay active, and an empty list, where a third open panel must keep its state throughout.

@@ -22,6 +22,10 @@
 		public string Loc_Start_Hint_1 = "LOC_Start_Hint_1";
 		public string Loc_Start_Hint_2 = "LOC_Start_Hint_2";
 
+		// Also set by the scene: further panels, beside the billboards, that are kept off until the start region is chosen.
+		// The HUD is never kept off, as it carries the start hint.
+		public UIPanelType[] StartHeldBackPanels = new UIPanelType[0];
+
 		public bool IsProcessing { get; set; }
 
 		// The info page's selected statistics (Panel_SubInfo2), by item index.
@@ -31,6 +35,9 @@
 		{
 			get { return SoundConnections[Mathf.Min((int)WorldManager.Instance.CurrentGamePhase, SoundConnections.Length) - 1]; }
 		}
+
+		// The held back panels that were on when they were switched off, to be switched on again.
+		private readonly List<UIPanelBase> heldBackPanels = new List<UIPanelBase>();
 
 		protected override Transform PanelParent
 		{
@@ -53,16 +60,20 @@
 		public void Initialize()
 		{
 			clickedItemsDic = new Dictionary<int, bool>();
+			ReleaseHeldBackPanels();
 			IsProcessing = false;
 		}
 
 		public void Reset()
 		{
+			// Switched on again and not just forgotten, or the next wait would take them for panels that were off.
+			ReleaseHeldBackPanels();
 			clickedItemsDic.Clear();
 			IsProcessing = false;
 		}
 
-		// Until the start region is chosen the HUD shows only its start hint and the billboards are off.
+		// Until the start region is chosen the HUD shows only its start hint, and the billboards and the scene's held back panels are off.
+		// Afterwards the billboards are on, and of the held back panels those that were on before.
 		public static void ShowHideUIForGameStart(bool show)
 		{
 			Panel_InGameHUD hud = Instance.GetPanel(UIPanelType.InGame_HUD) as Panel_InGameHUD;
@@ -75,6 +86,49 @@
 			{
 				billboard.gameObject.SetActive(show);
 			}
+			if (show)
+			{
+				Instance.ReleaseHeldBackPanels();
+			}
+			else
+			{
+				Instance.HoldBackPanels();
+			}
+		}
+
+		// Switches the scene's held back panels off and remembers those that were on.
+		private void HoldBackPanels()
+		{
+			foreach (UIPanelType type in StartHeldBackPanels)
+			{
+				if (type == UIPanelType.InGame_HUD)
+				{
+					continue;
+				}
+				UIPanelBase panel = GetPanel(type);
+				if (panel == null || !panel.gameObject.activeSelf)
+				{
+					continue;
+				}
+				panel.gameObject.SetActive(false);
+				if (!heldBackPanels.Contains(panel))
+				{
+					heldBackPanels.Add(panel);
+				}
+			}
+		}
+
+		// Switches the remembered panels on again, except those destroyed meanwhile.
+		private void ReleaseHeldBackPanels()
+		{
+			foreach (UIPanelBase panel in heldBackPanels)
+			{
+				if (panel != null)
+				{
+					panel.gameObject.SetActive(true);
+				}
+			}
+			heldBackPanels.Clear();
 		}
 
 		// Whether a shown panel (of this scene or a general one) still needs the game time stopped.
